When a pending screen rotation takes effect, the steps that complete it are written out twice, once for each direction. A later change to one copy could leave the other behind. They should exist once, with rotation behaving exactly as it does today.

UpdateRotation picks a branch on IsLandscape, and each branch compares the back buffer width with its height. The comparisons differ on purpose: <= when leaving landscape, >= when leaving portrait. What follows them does not differ at all. Both branches clear WaitingToFlipBoolean, set RotationFlippedThisFrame, and then call Initialization.GetScreenResolution, UpdateOrientationLandscapeFlagNow and RenderMath.SetUpScreenRatio. A reader has to compare five lines by eye to learn that only the operator matters, and any new step has to be added twice.

I move those five statements into one private method, CompleteRotationFlip, and have both branches call it. Folding the two comparisons into a single conditional expression would also remove the repetition, but it would squeeze the deliberate <= and >= pair into one line and unsettle the comment that explains it. Keeping the branches leaves that asymmetry easy to see.

The order inside the method has to stay as it is. The landscape flag is refreshed before SetUpScreenRatio runs, and the ratio code probably depends on that flag, since some of the engine's maths checks Orientation.IsLandscape. The method is private, so callers have nothing new to learn, and it takes the same GraphicsDevice that UpdateRotation already receives.

Take a pending flip with IsLandscape true and a 1080 by 1920 buffer. Today 1080 <= 1920 holds, the five statements run and IsLandscape becomes false; with the shared method the same statements run in the same order. With a 1920 by 1080 buffer the test fails, so the flip stays pending both before and after. A square 1000 by 1000 buffer passes from either branch, as it does now. A test should pin down those three sizes from both starting orientations, checking WaitingToFlipBoolean and RotationFlippedThisFrame after each call.

@@ -55,6 +55,18 @@
 		}
 
 		/// <summary>
+		/// Marks the pending flip as done and redoes the screen set-up for the new orientation.
+		/// </summary>
+		private static void CompleteRotationFlip(GraphicsDevice _graphicsDevice)
+		{
+			WaitingToFlipBoolean = false;
+			RotationFlippedThisFrame = true;
+			Initialization.GetScreenResolution(_graphicsDevice);
+			UpdateOrientationLandscapeFlagNow(_graphicsDevice);
+			RenderMath.SetUpScreenRatio();
+		}
+
+		/// <summary>
 		/// The game needs to pull this check to determine whether it needs to update camera and flip survey cards etc
 		/// </summary>
 		internal static void UpdateRotation(GraphicsDevice _graphicsDevice)
@@ -69,22 +81,14 @@
 					// either branch.
 					if (_graphicsDevice.PresentationParameters.BackBufferWidth <= _graphicsDevice.PresentationParameters.BackBufferHeight)
 					{
-						WaitingToFlipBoolean = false;
-						RotationFlippedThisFrame = true;
-						Initialization.GetScreenResolution(_graphicsDevice);
-						UpdateOrientationLandscapeFlagNow(_graphicsDevice);
-						RenderMath.SetUpScreenRatio();
+						CompleteRotationFlip(_graphicsDevice);
 					}
 				}
 				else
 				{
 					if (_graphicsDevice.PresentationParameters.BackBufferWidth >= _graphicsDevice.PresentationParameters.BackBufferHeight)
 					{
-						WaitingToFlipBoolean = false;
-						RotationFlippedThisFrame = true;
-						Initialization.GetScreenResolution(_graphicsDevice);
-						UpdateOrientationLandscapeFlagNow(_graphicsDevice);
-						RenderMath.SetUpScreenRatio();
+						CompleteRotationFlip(_graphicsDevice);
 					}
 				}
 			}
